Paged queries on Oracle go wrong in two cases. A very large limit combined with an offset, such as limit 2147483647 with offset 20, yields an upper bound that is negative, so no rows come back at all. A query that already returns a column called row_number cannot be paged either, because Oracle rejects the name as ambiguous. Both should return the requested rows. Ordinary paged queries must keep the SQL they produce today, including the extra row_number column; only a query that itself uses that name may see the extra column named differently.

BuildRowLimitedSelect takes the parsed statement, and when the select is a SqlQueryStatement with a limit or an offset above zero, it wraps the built text in a numbered sub query. The inner select adds rownum under the name row_number, and the outer select filters on that name. The idea is sound for Oracle. The two faults sit in the details: how the upper bound is computed, and the fixed name given to the number column.

The first fault is the sum of GetLimit and GetOffset. Both are almost certainly plain Int32 values, since they are compared with zero and pasted straight into the text. The addition is then done in Int32 too, and without a checked context it wraps silently instead of failing. Nothing afterwards notices, because a negative number is still perfectly valid SQL.

Take limit 2147483647 and offset 20, a common way of saying "everything after the first twenty rows". The present lines give row_number > 20 and row_number <= -2147483629, which no row can satisfy. The caller gets an empty result and no error, which is the worst kind of answer, because it looks like the end of the data. With the sum taken in Int64 the text becomes row_number > 20 and row_number <= 2147483667, which is what was asked for.

The second fault is the name. A query such as SELECT id, ROW_NUMBER() OVER (ORDER BY id) row_number FROM t is valid by itself and quite a natural thing to write. Once it is wrapped, the sub query exposes two columns called row_number, its own through sql.* and the one from rownum. The outer WHERE then refers to an ambiguous column, and Oracle refuses the statement.

For the sum, I read limit and offset once into long locals and do the arithmetic there. I could instead drop the upper bound whenever the sum overflows, since no realistic table reaches it, but that needs a special case and a comment to defend it. Widening the type removes the problem without any branch, and the resulting number means exactly what the caller passed.

For the name, the simplest answer is to switch to some unlikely alias for every paged query. I don't want that. The outer select is SELECT *, so the number column is part of the result, and code that reads or skips a column called row_number probably exists somewhere. So the usual name stays the default, and only a query that already uses it gets row_number_1, or the next free number after that.

To decide whether the name is taken, I look at the built inner text, not at the parsed statement. The text is what Oracle will actually see, it is already at hand, and I would otherwise depend on details of the parse tree that I would have to check first. The search ignores case, because Oracle folds unquoted names, and it treats dollar and hash signs as part of an identifier, so a name like row_number$x doesn't count as a hit.

The window function needs care, since ROW_NUMBER() OVER is far more common than a column with that name. A query such as SELECT id, ROW_NUMBER() OVER (ORDER BY id) rn FROM t pages correctly today and gets an extra column called row_number. It must keep getting that. The search therefore skips an occurrence followed by an opening parenthesis, with or without spaces between. In the example where the function is also aliased row_number, the second occurrence still counts, and the sub query numbers its rows as row_number_1.

A text search can err on the cautious side. A query that only filters on a row_number column, without returning it, works today and will now see its extra column called row_number_1, and the same goes for the word inside a string literal. The rows are the same and only the name of the added column differs. I accept that, because telling a selected column from a merely mentioned one would need real analysis of the select list.

It can also miss something. If the inner query is SELECT * over a table that happens to have a row_number column, the name never appears in the text and the ambiguity remains. That case fails today in the same way, so nothing gets worse, but it isn't solved either. Catching it needs the table's columns, which this static method doesn't receive. I'd rather state the limit in the comment than let the method look as if it covered everything.

The condition itself moves into a small helper that takes the chosen name, the limit and the offset. At present the three cases are spread over nested branches that each format the same template, with the column name partly in the template and partly in the condition. With a variable name that split would be easy to get wrong. Keeping every mention of the name in one place means the filter cannot refer to a different column than the one the sub query defines.

The ordinary output must not move by a character. Limit 10 with offset 20 still gives row_number > 20 and row_number <= 30. Offset 20 alone gives row_number > 20, and limit 10 alone gives row_number <= 10. With neither above zero the statement is returned as built, without a wrapper, and zero or negative values keep counting as "not set". I also keep the spacing inside the wrapper as it is, in case statement text is compared or cached somewhere.

As BuildRowLimitedSelect stays internal and static with the same parameters, nothing that calls it has to change. OracleLegacyDialect derives from this class and overrides GetProviderName and Resolve, so it probably takes its paging from here and gains the same correction. The search needs the standard regular expression namespace, which is a new import. The comments that describe paging also have to mention that the number column can carry another name.

A test should pin the text for limit 10 with offset 20, for each of the two alone, and for neither, so that today's SQL is held fixed. It should then check that limit 2147483647 with offset 20 ends in 2147483667, and that a query aliasing a column as row_number gets row_number_1 both in the sub query and in the filter. A query using only the window function should keep row_number, and one that uses both row_number and row_number_1 should move on to row_number_2.

@@ -1,7 +1,8 @@
 /*
  * Supplies Oracle settings to the ConnectionProvider base: type-name strings, :name parameters,
  * booleans stored as 1 or 0, and no identity, batching, describe or lock support. BuildStatement
- * wraps queries in a ROWNUM sub query to apply limit and offset. BuildIndexStatement writes a
+ * wraps queries in a ROWNUM sub query to apply limit and offset, and keeps the name of the number
+ * column clear of names that the query itself uses. BuildIndexStatement writes a
  * MERGE that updates matching rows and inserts the rest. The provider name is set once through the
  * constructor, and GetDialect hands out the shared static DefaultDialect.
  */
@@ -10,6 +11,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Security.Principal;
     using System.Data.OleDb;
     using System.Data.SqlClient;
@@ -24,6 +26,8 @@
         // provider types
         public const string ManagedProviderName = "Oracle.DataAccess.Client";
         public const string LegacyProviderName = "System.Data.OracleClient";
+        // usual name of the ROWNUM column that a paged query gets
+        private const string RowNumberName = "row_number";
         // provider type name
         private string providerName;
 
@@ -122,6 +126,10 @@
         protected internal override ConnectionProvider Resolve() {
             return (ConnectionProvider)new OracleSqlDialect();
         }
+        /// <summary>
+        /// A query with a limit or offset above zero returns one extra column with the row number.
+        /// It is called row_number, or row_number_1 and so on when the query uses that name itself.
+        /// </summary>
         public override string BuildStatement(SqlParser parser) {
             return BuildRowLimitedSelect(parser, GetRebuildOptions(), this.GetDialect());
         }
@@ -136,7 +144,9 @@
         }
 
         /**
-         * Applies limit and offset through the ROWNUM pseudocolumn of a sub query.
+         * Applies limit and offset through the ROWNUM pseudocolumn of a sub query. The column that
+         * holds the number is named by ChooseRowNumberName, so that a query with a row_number
+         * column of its own can be paged too.
          */
          internal static string BuildRowLimitedSelect(SqlParser parser, RebuildOptions options, Dialect dialect) {
             // Only a SqlQueryStatement gets the wrapper. Any other statement, and a query with
@@ -146,36 +156,61 @@
             SqlBuilder builder = SqlBuilder.CreateBuilder(dialect);
             builder.SetBuildOptions(options);
 
-            // append limit and offset conditions on row_number
+            // append limit and offset conditions on the row number column
             if (q is SqlQueryStatement) {
+                // held as long, because the sum of a large limit and an offset can pass the int range
+                long limit = ((SqlQueryStatement)q).GetLimit();
+                long offset = ((SqlQueryStatement)q).GetOffset();
+
+                String inner = builder.Build(parser.GetStatement());
+                if (limit <= 0 && offset <= 0) {
+                    return inner;
+                }
+
                 // The inner query is numbered by ROWNUM from 1 and the outer query filters on that
-                // number, so the result also carries a row_number column.
-                String sql = "SELECT * FROM ( SELECT sql.*, rownum row_number FROM ({0}) sql ) WHERE row_number {1}";
-
-                // Limit 10 with offset 20 yields row_number > 20 and row_number <= 30, which is
-                // rows 21 to 30.
-                if (((SqlQueryStatement)q).GetLimit() > 0 && ((SqlQueryStatement)q).GetOffset() > 0) {
-                    String limit    = "> " + ((SqlQueryStatement)q).GetOffset() + " and row_number <= " + (((SqlQueryStatement)q).GetLimit() + ((SqlQueryStatement)q).GetOffset());
-                    sql = String.Format(sql, builder.Build(parser.GetStatement()), limit);
-                } else if (((SqlQueryStatement)q).GetLimit() <= 0 && ((SqlQueryStatement)q).GetOffset() <= 0) {
-                    return builder.Build(parser.GetStatement());
-                } else {
-                    // Here only one of the two is above zero: offset 20 alone gives row_number >
-                    // 20, and limit 10 alone gives row_number <= 10.
-                    if (((SqlQueryStatement)q).GetOffset() > 0) {
-                        String offset = "> " + ((SqlQueryStatement)q).GetOffset();
-                        sql = String.Format(sql, builder.Build(parser.GetStatement()), offset);
-                    } else if (((SqlQueryStatement)q).GetLimit() > 0) {
-                        String limit  = "<= " + ((SqlQueryStatement)q).GetLimit();
-                        sql = String.Format(sql, builder.Build(parser.GetStatement()), limit);
-                    }
-                }
-
-                return sql;
+                // number, so the result also carries the row number column.
+                String rowNumber = ChooseRowNumberName(inner);
+                return String.Format("SELECT * FROM ( SELECT sql.*, rownum {1} FROM ({0}) sql ) WHERE {2}",
+                    inner, rowNumber, BuildRowNumberCondition(rowNumber, limit, offset));
             }
 
             return builder.Build(parser.GetStatement());
 
+        }
+
+        /**
+         * Limit 10 with offset 20 yields row_number > 20 and row_number <= 30, which is rows 21 to
+         * 30. Offset 20 alone gives row_number > 20, and limit 10 alone gives row_number <= 10.
+         * At least one of the two has to be above zero.
+         */
+        private static string BuildRowNumberCondition(string rowNumber, long limit, long offset) {
+            if (offset <= 0)
+                return rowNumber + " <= " + limit;
+            if (limit <= 0)
+                return rowNumber + " > " + offset;
+            return rowNumber + " > " + offset + " and " + rowNumber + " <= " + (limit + offset);
+        }
+
+        /**
+         * Returns row_number, or the first of row_number_1, row_number_2 and so on that the query
+         * text does not use. A second column of the same name would make the outer filter ambiguous.
+         * A column that only comes in through SELECT * is not in the text and is not noticed.
+         */
+        private static string ChooseRowNumberName(string query) {
+            string name = RowNumberName;
+            for (int i = 1; UsesName(query, name); i++) {
+                name = RowNumberName + "_" + i;
+            }
+            return name;
+        }
+
+        /**
+         * Looks for the name as a whole identifier in any case. A name followed by a parenthesis is
+         * a call, as in ROW_NUMBER() OVER (...), and does not count.
+         */
+        private static bool UsesName(string query, string name) {
+            string pattern = @"(?<![\w$#])" + Regex.Escape(name) + @"(?![\w$#]|\s*\()";
+            return Regex.IsMatch(query, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public override string GetProviderName() {
